In the fitting dialogs, users learn which RMS error values are accepted only after typing one that is rejected. The permitted range should be readable beforehand by hovering over the RMS error box, in the project's units and in the same words as the validation message. Any hint a dialog already gives that box should stay, with the range after it. Dialogs without RMS validation should not change.

The accepted range for the RMS error reaches the user in only one way here. The second ValidationHelper on the RMS text box receives a message built by WinFormUtil.GetValidLengthRangeString from the two bounds and the project units, and that text is presumably shown through the error provider once a value fails. InitForm calls SetLocalizedToolTips and then goes straight on to InitValidators, so nothing in that sequence offers the range in advance. The text already exists; it just arrives after the mistake.

HintToolTip is the natural carrier, and the base class is the right place to fill it, because the bounds and the text box are held here. Repeating the range in each form's localized strings would mean copying the limits and formatting them for units again. I also don't want to put this in the base SetLocalizedToolTips: FitWallForm, for one, overrides that method, and an override need not call the base. A separate private step in InitForm, right after SetLocalizedToolTips, runs whatever the override does and can see the hint it has just set. Both the validator and the hint take their text from one small helper, so the two wordings cannot drift apart.

Take a form that sets no hint on its RMS box. Today GetToolTip returns an empty string for it after SetLocalizedToolTips, and hovering shows nothing from HintToolTip. With the new step, the tooltip is the range text itself. If a form has set "Largest accepted deviation" on the box, that sentence is the whole tooltip today; afterwards it is the first line and the range text is the second. Typing an out-of-range value still produces the same message as before, since the helper makes the same call with the same arguments.

The hint should appear only where the range is checked. The validation helpers are constructed with both the text box and the error provider, so if either is missing the new step returns without touching any tooltip. FitOverlapForm and FitPatchForm pass both to InitForm, so they gain the hint without any change of their own. Running InitForm twice on one form must not stack the range, so I append it only when the current hint does not already contain it. One thing still has to be checked: a form that sets this box's tooltip later, for example in InitControls, would overwrite the range, and one that uses a tooltip component of its own on the box could show two.

A test should pin down four cases: no earlier hint gives exactly the range text, an earlier hint is kept with the range on the next line, a second InitForm leaves the tooltip as it was, and a form initialised without a text box or error provider completes with no hint added. It is also worth asserting that the hint includes the same string the range validator uses, in a project with metric units and in one with imperial units. The order comment on InitForm needs a sentence about the new step, because its position after the form's own tooltips is what makes appending work.

@@ -57,12 +57,14 @@
     /// <summary>
     /// Order matters: validators are attached before defaults and controls are set up, saved values
     /// load after the defaults so they override them, and validation then runs over the loaded
-    /// text.
+    /// text. The RMS range hint follows the form's own tool tips, so it extends them instead of
+    /// being replaced by them.
     /// </summary>
     public void InitForm()
     {
         Localize();
         SetLocalizedToolTips();
+        AppendRmsErrorRangeHint();
         InitValidators();
         InitDefaultValues();
         InitControls();
@@ -98,7 +100,32 @@
             new ValidationHelper<double>(_rmsErrorTextBox, _errorProvider, (string text, out double value) => WinFormUtil.TrySetPositive(text, _units, out value), (rmsError) => { MaximumRMSError = rmsError; }, ResManager.GetString(Resources.Validation_PositiveValueMessage));
             // A second helper on the same text box adds a range check between the two bounds; both
             // helpers store the parsed value in MaximumRMSError.
-            new ValidationHelper<double>(_rmsErrorTextBox, _errorProvider, (string text, out double value) => WinFormUtil.TrySetLenghtInRange(text, _units, _rmsErrorMinimum, _rmsErrorMaximum, out value, true, true), (rmsError) => { MaximumRMSError = rmsError; }, WinFormUtil.GetValidLengthRangeString(_rmsErrorMinimum, _rmsErrorMaximum, _units));
+            new ValidationHelper<double>(_rmsErrorTextBox, _errorProvider, (string text, out double value) => WinFormUtil.TrySetLenghtInRange(text, _units, _rmsErrorMinimum, _rmsErrorMaximum, out value, true, true), (rmsError) => { MaximumRMSError = rmsError; }, GetRmsErrorRangeText());
+        }
+    }
+
+    private string GetRmsErrorRangeText()
+    {
+        return WinFormUtil.GetValidLengthRangeString(_rmsErrorMinimum, _rmsErrorMaximum, _units);
+    }
+
+    private void AppendRmsErrorRangeHint()
+    {
+        // The range is checked only when both are supplied, so only then is it worth announcing.
+        if (_rmsErrorTextBox == null || _errorProvider == null)
+        {
+            return;
+        }
+        string rangeText = GetRmsErrorRangeText();
+        string formHint = HintToolTip.GetToolTip(_rmsErrorTextBox);
+        if (string.IsNullOrEmpty(formHint))
+        {
+            HintToolTip.SetToolTip(_rmsErrorTextBox, rangeText);
+        }
+        // A repeated InitForm must not add the range a second time.
+        else if (!formHint.Contains(rangeText))
+        {
+            HintToolTip.SetToolTip(_rmsErrorTextBox, formHint + Environment.NewLine + rangeText);
         }
     }
 
